SetStyle draws the header and body frames much wider than the data. The width comes from Columns.Count, and SetStyle's own lock loop has just touched columns 0 to 255. On a freshly styled sheet, borders and unlocked cells therefore spread across hundreds of empty columns. The body also runs one row past Rows.Count. The whole-number, decimal and date checks start at row 0, so the header caption falls under the input rule.

The wanted behaviour: header, body and column checks follow the cells that actually hold data, and the checks cover only the body rows. An empty or header-only sheet should be handled without errors.

SetStyle first loops over columns 0 to 255. For each one it fetches WorkSheet.Cells.Columns[i].Style, sets IsLocked and applies it back. After that it calls SetHeaderStyle and SetBodyStyle. Both of those take their width from WorkSheet.Cells.Columns.Count.

The column collection counts the column entries that exist. The indexer in the loop probably creates an entry for every column it touches, so by the time the header is styled the count is very likely 256. The header row therefore gets thin borders and vertical centring from A1 to IV1, whatever the real data width is. The body gets borders and an unlocked state over all 256 columns.

The unlocked part matters most. SetStyle locks those 256 columns precisely so that only the data area stays editable. The body call then unlocks all of them again below row 0, so the lock loop achieves almost nothing.

The row extent has the same kind of problem. SetBodyStyle calls CreateRange(1, 0, rowCount, columnCount) with rowCount taken from Rows.Count. Its own comment says that with Rows.Count of 10 it covers rows 1 to 10. That is one row past the last row index that the count implies. Rows.Count also counts row entries rather than reporting the last used index. Sizing from it is fragile either way.

There is a second weakness in edge cases. On a sheet with no column entries, the count is 0, and CreateRange with zero columns fails. A sheet that has only a header and no body rows still gets a body range of Rows.Count rows below the header.

The three validation helpers each build a CellArea from row 0 to Rows.Count - 1 on a single column. Starting at row 0 puts the header caption inside a whole-number, decimal or date rule. The header is locked and is not meant to be an input cell. With Rows.Count of 10 and ColumnIndex 1, SetColumnInt32 today validates B1:B10.

Using the header row as the top of the rule is simply wrong for a form whose body starts at row 1. SetBodyStyle already treats row 1 as the first editable row.

The fix is to size everything from the data extent. Aspose.Cells exposes Cells.MaxDataColumn and Cells.MaxDataRow for this. They give the last column and row index holding data, or -1 on an empty sheet.

For the header, the width becomes MaxDataColumn + 1. For the body, the row count becomes MaxDataRow: rows run from 1 to MaxDataRow inclusive, and there are exactly MaxDataRow of them. Its width is the same MaxDataColumn + 1.

I prefer these properties over trimming Columns.Count or Rows.Count by hand. Those counts measure collection entries, and the lock loop inflates the column count. No arithmetic on them recovers the data width.

I also considered measuring the header row alone for the width. But body cells can reach further than the captions, and the frame should enclose everything. So the overall maximum is the right bound.

The empty cases need explicit guards. If MaxDataColumn + 1 is below 1, SetHeaderStyle returns without styling anything. SetBodyStyle returns when there is no body row (MaxDataRow < 1) or no column.

Skipping on a header-only sheet leaves every cell locked by the column loop. That fits a form with nothing to fill in.

For the validations, the guard has to come before WorkSheet.Validations.Add(). Otherwise an empty validation with no area would be left in the collection. So each helper reads MaxDataRow first and returns when it is below 1. Only then does it add the validation and set its area.

The area becomes StartRow = 1 and EndRow = MaxDataRow. The column bounds stay ColumnIndex to ColumnIndex, and the types, operators, formulas and messages stay as they are.

Rows filled in after the call are still not covered. That matches the existing promise that areas are sized at call time. Inserting rows is forbidden under protection anyway, and cells below the body remain locked. So the extent at call time is the whole editable extent.

Here is a worked example: a sheet with captions in A1:E1 and data down to row index 9. Today, after SetStyle, the header frame is probably A1:IV1 and the body is rows 1 to 10 across 256 columns. SetColumnInt32(sheet, 1, 1, 100) validates B1:B10.

With the new lines, the header is A1:E1 and the body is A2:E10, rows 1 to 9 and columns 0 to 4. The integer rule covers B2:B10. Columns F onward stay locked, as the loop intended.

A sheet with only a header row styles its header and creates no body range. It also adds no validations, instead of producing an area from row 0 to the header.

Callers keep the same signatures. SetStyle, LockRange(byStatic, 2, 1, 3, 2) and the three validation calls on columns 1 to 3 all compile as before. What a caller will notice is the narrower styling and the validation areas starting at row 1.

Several comments now describe the old sizing and must be rewritten: the file header, the body range example, and the notes on the validation areas.

A test should check the following. The header and body ranges stop at the last data column. Cells beyond the data width stay locked after SetStyle. Each validation area starts at row 1 and ends at MaxDataRow. A header-only sheet goes through SetStyle and the validation helpers without an exception.

@@ -5,7 +5,8 @@
  * is the entry point. It locks the first 256 columns, then calls SetHeaderStyle and SetBodyStyle,
  * so the body's unlocked style replaces that column lock below row 0. Each lock or style call
  * takes an existing style, changes it, and writes it back through a StyleFlag, so only the flagged
- * attributes change. Validation areas are sized from the row count at the time of the call.
+ * attributes change. Header, body and validation areas are sized from the last row and column
+ * that hold data at the time of the call, and validation covers the body rows only.
  */
 using System;
 using Aspose.Cells;
@@ -48,8 +49,15 @@
         /// </summary>
         public static void SetHeaderStyle(Worksheet WorkSheet)
         {
-            int columnCount = WorkSheet.Cells.Columns.Count;
-            // The header is row 0 only, and its width is Columns.Count.
+            int columnCount = WorkSheet.Cells.MaxDataColumn + 1;
+            // Nothing to style on an empty sheet; CreateRange would reject a width of 0.
+            if (columnCount < 1)
+            {
+                return;
+            }
+            // The header is row 0 only, and its width runs to the last column that holds data.
+            // Columns.Count is not used because it counts column entries, and SetStyle creates
+            // one for every column from 0 to 255.
             Range range = WorkSheet.Cells.CreateRange(0, 0, 1, columnCount);
 
             // The style of cell A1 is the template, but the StyleFlag passes on only borders, the
@@ -73,10 +81,15 @@
         /// </summary>
         public static void SetBodyStyle(Worksheet WorkSheet)
         {
-            int columnCount = WorkSheet.Cells.Columns.Count;
-            int rowCount = WorkSheet.Cells.Rows.Count;
-            // The range starts at row 1 and spans Rows.Count rows. With Rows.Count of 10, it
-            // covers rows 1 to 10.
+            int columnCount = WorkSheet.Cells.MaxDataColumn + 1;
+            // Body rows run from row 1 to the last row holding data, so their number equals that
+            // row's index. With data down to row 9, the range covers rows 1 to 9.
+            int rowCount = WorkSheet.Cells.MaxDataRow;
+            // A sheet with no body rows or no columns has no body to style.
+            if (rowCount < 1 || columnCount < 1)
+            {
+                return;
+            }
             Range range = WorkSheet.Cells.CreateRange(1, 0, rowCount, columnCount);
 
             Style style = WorkSheet.Cells[1, 0].Style;
@@ -151,6 +164,12 @@
         public static void SetColumnInt32(Worksheet WorkSheet, int ColumnIndex, int MinNum, int MaxNum)
         {
 
+            // Without body rows there is nothing to validate, and no validation is added.
+            int lastRow = WorkSheet.Cells.MaxDataRow;
+            if (lastRow < 1)
+            {
+                return;
+            }
             // Add returns the new validation's index, which is then used to fetch it for setup.
             int index = WorkSheet.Validations.Add();
             Validation validation = WorkSheet.Validations[index];
@@ -161,12 +180,12 @@
             validation.Formula2 = MaxNum.ToString();
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入整型";
-            // The area runs from row 0, header included, to the last row counted now. With
-            // Rows.Count of 50 and ColumnIndex 3, it covers D1:D50, and rows added later are not
-            // covered.
+            // The area covers the body rows only, from row 1 to the last row holding data now,
+            // so the header caption is not judged against the rule. With data down to row 49
+            // and ColumnIndex 3, it covers D2:D50, and rows filled later are not covered.
             CellArea area = new CellArea();
-            area.StartRow = 0;
-            area.EndRow = WorkSheet.Cells.Rows.Count - 1;
+            area.StartRow = 1;
+            area.EndRow = lastRow;
             area.StartColumn = ColumnIndex;
             area.EndColumn = ColumnIndex;
             validation.AreaList.Add(area);
@@ -176,6 +195,11 @@
         /// </summary>
         public static void SetColumnFloat(Worksheet WorkSheet, int ColumnIndex)
         {
+            int lastRow = WorkSheet.Cells.MaxDataRow;
+            if (lastRow < 1)
+            {
+                return;
+            }
             int index = WorkSheet.Validations.Add();
             Validation validation = WorkSheet.Validations[index];
             validation.Type = ValidationType.Decimal;
@@ -185,10 +209,10 @@
             validation.Formula2 = "9.99999999999999E+307";
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入浮点型";
-            // This uses the same single-column area as the integer check, header row included.
+            // This uses the same single-column body area as the integer check, header row left out.
             CellArea area = new CellArea();
-            area.StartRow = 0;
-            area.EndRow = WorkSheet.Cells.Rows.Count - 1;
+            area.StartRow = 1;
+            area.EndRow = lastRow;
             area.StartColumn = ColumnIndex;
             area.EndColumn = ColumnIndex;
             validation.AreaList.Add(area);
@@ -198,6 +222,11 @@
         /// </summary>
         public static void SetColumnDate(Worksheet WorkSheet, int ColumnIndex)
         {
+            int lastRow = WorkSheet.Cells.MaxDataRow;
+            if (lastRow < 1)
+            {
+                return;
+            }
             int index = WorkSheet.Validations.Add();
             Validation validation = WorkSheet.Validations[index];
             validation.Type = ValidationType.Date;
@@ -209,9 +238,10 @@
             validation.Formula2 = "=DATE(9999,12,31)";
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入日期格式";
+            // Body rows only, as for the integer and decimal checks.
             CellArea area = new CellArea();
-            area.StartRow = 0;
-            area.EndRow = WorkSheet.Cells.Rows.Count - 1;
+            area.StartRow = 1;
+            area.EndRow = lastRow;
             area.StartColumn = ColumnIndex;
             area.EndColumn = ColumnIndex;
             validation.AreaList.Add(area);
